The controller serves about twenty static information pages, such as About, Contact, ContractingServices and the various Face pages, but nothing tells a search engine they exist. The only way in is through links from the landing page. We want one URL that returns a plain-text sitemap. It should list the landing Web Forms page and every information page as absolute URLs, one per line, so the site can register it with search engines. It must not list the routes that only redirect, and it must work when the site runs under a virtual directory.

Today the controller has two kinds of action. Index and GoToAspx exist only to bounce the browser: Index issues RedirectToRoute toward GoToAspx, and GoToAspx calls Redirect("~/Default.aspx"). Every other action, About and Contact included, renders the view named after it. About and Contact also set ViewBag.Message first. These rendering actions are the site's content, and there are twenty-one of them. Nothing in the controller lists them anywhere, so a crawler finds them only by following links, probably starting from Default.aspx.

The request is for a sitemap. I choose the plain-text form because it is the simplest format search engines accept: a UTF-8 document with one absolute URL per line and nothing else. The XML form would add a namespace declaration and per-entry metadata that we have no data for. There are no modification dates and no meaningful priorities for static pages, so the text form says everything we actually know.

The first question is where the list of pages comes from. One option the code suggests is reflection over HomeController: take every public method returning ActionResult. That would also pick up Index, which only redirects. It would need special cases whenever a redirecting or non-public-facing action is added later. The naming is also not uniform. Most pages end in Face, but About, Contact and ContractingServices do not, so a suffix rule would drop them. An explicit array of action names, kept in the same order as the methods, is easy to read and easy to review. It also makes leaving a page out a deliberate choice. The cost is that a new action has to be added to the array as well. I put a comment above the array that says exactly that, and I will also cover it with a test.

The second question is the landing page. The sitemap should list Default.aspx itself, not Index or GoToAspx, because a sitemap entry that redirects wastes a crawl and is usually reported as an error. Today the literal "~/Default.aspx" lives only inside GoToAspx. If the sitemap carried its own copy, the two could drift apart. So I lift the literal into a private const LandingPage that both GoToAspx and Sitemap use. GoToAspx keeps exactly its current behaviour, because Redirect(LandingPage) passes the same string to Redirect as before. Its comment about the leading ~ being resolved against the application root stays true; I only reword it to name the constant. The comment in Index currently says the landing target "lives only in GoToAspx". That becomes false, so I rewrite it. Index still names the GoToAspx route, and the target now lives in LandingPage, shared by GoToAspx and Sitemap.

Absolute URLs are the part that needs care. Sitemap entries must be absolute. The controller cannot hard-code a host, because the same build presumably runs in more than one place. So every entry is resolved against the current request. For the information pages, Url.Action with a protocol argument gives a fully qualified URL built from the request's scheme and host. It goes through the routing table, so whatever route pattern is registered is respected, along with any virtual directory. For the landing page, Url.Content(LandingPage) turns the ~ into an application-rooted path. Combining that with Request.Url through the Uri(Uri, string) constructor gives the absolute form.

One overload detail: Url.Action has only one four-argument shape. Passing a bare null as routeValues would still bind to it without ambiguity. I cast it to object so the (string, string, object, string) overload is chosen explicitly.

Url.Action returns null when no route matches. That should not happen for these actions under the usual default route, but a null line in the output would print as an empty line. An empty line is not a valid sitemap entry. I filter out null or empty entries rather than emit a malformed line. The landing URL always comes first, followed by the information pages in array order. The output is stable between requests, which keeps it cache-friendly for crawlers, though I add no caching here.

The response goes through Content with "text/plain" and Encoding.UTF8, matching what the text format requires. Lines are joined with "\n". The format tolerates either line ending, and a plain newline is the common choice. There is no trailing newline, which is also fine. The action returns ContentResult rather than ActionResult to make the concrete result type obvious to tests, the same way GoToAspx declares RedirectResult.

The new code needs System.Linq for Concat, Select and Where, and System.Text for Encoding. Both are framework namespaces that an MVC project references by default. Uri and String come from System, which the file already imports. The file-level comment at the top also gains a sentence describing Sitemap. Its existing sentences about the double redirect and about ViewBag.Message are unchanged and still accurate, because neither behaviour changes.

Take an example. Suppose the site is deployed at the root of its host and the request comes in over https. Today, requesting /Home/Sitemap has no matching action and yields a 404. With the new action, the first line is the https URL of that host with path /Default.aspx. The second line is the same host with /Home/About, assuming the default {controller}/{action}/{id} route, which is probably what is registered. The list runs through /Home/KnowledgeCraddleFace, for twenty-two lines in all.

Now suppose the same site runs under a virtual directory named portal. Url.Content yields /portal/Default.aspx and Url.Action yields /portal/Home/About and so on. Every line carries the prefix without any configuration. GoToAspx still redirects to /portal/Default.aspx, exactly as it does now.

A few edge cases need thought. If the request comes in over plain http, the scheme passed to Url.Action is http and the landing URL inherits http from Request.Url, so the whole document is consistent in scheme. The spelling KnowledgeCraddleFace is kept exactly as the method is named, because the sitemap must match the real route, not a corrected one. Index is deliberately absent from the list, as are GoToAspx and Sitemap itself. Nothing existing changes for callers: every present action keeps its name, signature and result, and the only new public surface is the Sitemap action.

A test should pin down several things. The first line must be the absolute landing URL. Every name in the array must correspond to a public action on HomeController that returns a view. The reverse must also hold: every view-returning public action must appear in the array, which is the guard against someone adding a page and forgetting the list. The content type must be text/plain with UTF-8 encoding. With a mocked request under a virtual directory, all lines must carry that prefix. A separate check should confirm that GoToAspx still produces a RedirectResult whose Url is "~/Default.aspx", so moving the literal into a constant changes nothing observable.

@@ -2,9 +2,13 @@
  * Serves the site's landing and information pages. Index renders nothing: it redirects to
  * GoToAspx, which redirects again to ~/Default.aspx, so the home route costs the browser two
  * redirects before it reaches the Web Forms page. About and Contact set ViewBag.Message, while the
- * Face actions and ContractingServices only render the view named after the action.
+ * Face actions and ContractingServices only render the view named after the action. Sitemap lists
+ * the landing page and every information page as absolute URLs, one per line, in the plain-text
+ * sitemap format that search engines accept.
  */
 using System;
+using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 
@@ -12,10 +16,42 @@
 {
     public class HomeController : Controller
     {
+        // The Web Forms page the site lands on. GoToAspx redirects here and Sitemap lists it first,
+        // so the two cannot drift apart.
+        private const string LandingPage = "~/Default.aspx";
+
+        // Actions of this controller that render an information page. Sitemap lists them in this
+        // order; an action added below must be added here too or it stays out of the sitemap.
+        // Index and GoToAspx are left out because they only redirect.
+        private static readonly string[] InfoPageActions =
+        {
+            "About",
+            "Contact",
+            "OnyxDirectoryFace",
+            "OnyxSupportFace",
+            "OnyxBusinessFace",
+            "OnyxMarketingFace",
+            "MembershipFace",
+            "BusinessAccountFace",
+            "BusinessDesignationFace",
+            "BusinessFace",
+            "BitPageFace",
+            "ContractingServices",
+            "SupportFace",
+            "HelpDeskFace",
+            "MaintenanceFace",
+            "TrainingFace",
+            "TechnicalSupportFace",
+            "TechnologyServicesFace",
+            "MarketingFace",
+            "AdvertiseFace",
+            "KnowledgeCraddleFace"
+        };
+
         public ActionResult Index()
         {
-            // The landing target lives only in GoToAspx; this action names that route, so changing
-            // the destination means editing GoToAspx.
+            // This action names the GoToAspx route rather than the page itself; the landing target
+            // is LandingPage, which GoToAspx and Sitemap share.
             return RedirectToRoute(new { controller = "Home", action = "GoToAspx" });
         }
 
@@ -129,11 +165,26 @@
             return View();
         }
 
+        public ContentResult Sitemap()
+        {
+            // Search engines need absolute URLs, so each entry is resolved against the scheme and
+            // host of the current request; Url.Content and Url.Action keep any virtual directory.
+            Uri requestUrl = Request.Url;
+            string scheme = requestUrl.Scheme;
+
+            var urls = new[] { new Uri(requestUrl, Url.Content(LandingPage)).AbsoluteUri }
+                .Concat(InfoPageActions.Select(action => Url.Action(action, "Home", (object)null, scheme)))
+                .Where(url => !String.IsNullOrEmpty(url));
+
+            // The plain-text sitemap format is UTF-8 with one absolute URL per line and nothing else.
+            return Content(String.Join("\n", urls), "text/plain", Encoding.UTF8);
+        }
+
         public RedirectResult GoToAspx()
         {
-            // Redirect resolves the leading ~ against the application root, so the target stays
-            // correct when the site runs under a virtual directory.
-            return Redirect("~/Default.aspx");
+            // Redirect resolves the leading ~ of LandingPage against the application root, so the
+            // target stays correct when the site runs under a virtual directory.
+            return Redirect(LandingPage);
         }
     }
 }
